In the union PvP final, the panel for picking a member to dispatch lists people in whatever order the system member list holds them. A strong team can sit far down the scroll, and members with no PvP team are mixed in among those who have one, so the player has to read every row to find a good pick.

List the members with the strongest team first, judged by the hero powers each row shows. Members without a team go last. Members who are level keep their present relative order, and the shared member list itself stays untouched.

The rows come straight from UnitySystemConf.SystemData.m_MemberList: CreatePlayerList walks its enumerator and places each row one gap of posGapY lower than the last. Position on screen is therefore just position in that list. Nothing in the walk looks at how strong a member's team is, although strength is probably the main thing a player weighs when choosing whom to send.

The information needed is already at hand. GetTeamData returns a member's team or null, and a row fills its power labels from m_astTeamHero, skipping an index the array does not reach or an entry that is null. So the order can be worked out from the same data the rows display, with no new request and no new field on the member.

The least intrusive place to act is the source of the enumerator. If the loop walks a list that is already ordered, the body that spawns a row, positions it and fills it needs no change in behaviour, because num still counts rows from the top. Moving the rows after they are built would mean working out their positions twice and remembering each row's spawned offset.

I do not want to sort m_MemberList in place. It belongs to the system data, and other panels probably read it and may rely on its order. GetMembersByPower therefore builds a fresh list holding references to the same member objects. The cost is two small lists per build, which is negligible for a panel that fills itself on opening.

List.Sort with a comparison is the obvious tool, but it is not stable, so members with equal power could swap places between openings. That would be most noticeable among members without a team, who all compare equal. An insertion into the result, moving up only past strictly weaker entries, keeps ties in member-list order. It is quadratic in the worst case, but so is looking up each team by walking the team map, and a union roster is probably small.

The score should match what the player sees. GetTeamPower adds m_uiPower for the first three hero entries, with the same length and null checks the row uses, so a fourth hero would not lift a member for a reason the row does not show. I total into a long because the individual powers are probably unsigned 32-bit values, and adding three of those could wrap and drop the very strongest team to the bottom.

A member without a team needs a score below every real one. Zero would tie with a team whose hero entries are all empty, so a null team scores -1 and always lands after any team that exists. Ranking members who have used up their dispatches lower is tempting too, but it would make opening the panel depend on the enemy position data, which may not be loaded at that moment. I leave that out.

Take three members in list order: Ann without a team, Bo with heroes of 1000 and 2000, and Cy with a single hero of 4000. Today Ann sits 60 below the spawned position, Bo 120 and Cy 180. With the new order the scores are -1, 3000 and 4000, so Cy sits at 60, Bo at 120 and Ann at 180. If a fourth member, Di, also totals 3000 and follows Cy in the member list, the strict comparison stops her beneath Bo: she takes 180 and Ann moves to 240.

Some comments have to follow. The overview at the top should state the order, and the note about row offsets speaks of the first and third member, which reads as member-list positions, so it should speak of rows. The comment on the power slots should point to GetTeamPower, since showing another slot without counting it would make the order look wrong. The panel is constructed once by the UI manager and kept under its frame ID, and neither its constructor nor any public method's signature changes, so that registration is unaffected.

A test should pin down the order for a mix of strong, weak and absent teams, that equal totals keep their member-list order, and that a team with only null heroes still comes before a member with no team. It should also check that a fourth hero does not count, that three powers near the 32-bit maximum still rank on top, and that m_MemberList has the same sequence after the panel is built. An empty member list should simply give no rows.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a scrolling list of union members. The player picks one of them to dispatch in
  * the union PvP final. When the panel finishes activating, CreatePlayerList adds one row per entry
- * in the system member list. Each row's dispatch button is registered in m_dicbuttonDispatch with
+ * in the system member list, ordered by the total hero power of each member's team with the
+ * strongest on top. Each row's dispatch button is registered in m_dicbuttonDispatch with
  * an account ID. A click on that button looks up the ID, checks how many enemy positions already
  * name that account, and then either shows a tip or asks the final map panel to send the dispatch
  * request and closes this panel. Deactivation destroys the buttons and rows so that the next
@@ -106,7 +107,9 @@
 		}
 		CUnionPvpFinalData.CGroupFinalTeam cGroupFinalTeam = CUnionPvpFinalData.Instance().m_myPVPTeamList;
 		int num = 0;
-		using (List<CGroupPlayerDBData>.Enumerator enumerator = UnitySystemConf.SystemData.m_MemberList.GetEnumerator())
+		// The rows follow team power, not the order of the system member list, so that the best
+		// candidates are at the top of the scroll.
+		using (List<CGroupPlayerDBData>.Enumerator enumerator = this.GetMembersByPower().GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
@@ -114,7 +117,7 @@
 				GameObject gameObject = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_UnionPvPFinalPlayerInfo, this.m_uiPvpFinalPlayerList.m_PlayerListPos);
 				Vector3 localPosition = gameObject.transform.localPosition;
 				// Each row is shifted down by one gap more than the one before it. The first
-				// member sits 60 below the spawned position, and the third (num 2) sits 60 × 3 =
+				// row sits 60 below the spawned position, and the third row (num 2) sits 60 × 3 =
 				// 180 below it.
 				gameObject.transform.localPosition = new Vector3(localPosition.x, localPosition.y - this.posGapY * (float)(num + 1));
 				UI_UnionPvPFinalPlayerInfoUI component = gameObject.GetComponent<UI_UnionPvPFinalPlayerInfoUI>();
@@ -149,7 +152,8 @@
 					component.m_Label_PlayerLv.text = teamData.m_stTeamBase.m_ucLevel.ToString();
 					// A power slot is filled only when the hero array reaches that index and the
 					// entry there is not null. With two heroes, slots 1 and 2 are shown and slot 3
-					// stays hidden.
+					// stays hidden. GetTeamPower adds up these same slots to order the rows, so the
+					// two have to cover the same heroes.
 					if (teamData.m_astTeamHero.Length > 0 && teamData.m_astTeamHero[0] != null)
 					{
 						component.m_Label_PowerNum1.text = teamData.m_astTeamHero[0].m_uiPower.ToString();
@@ -171,6 +175,53 @@
 	}
 
 	/// <summary>
+	/// Returns the system members ordered by team power, strongest first. Members with equal power
+	/// keep their order from the system member list, and members without team data come last. The
+	/// result is a new list, so the system member list itself is not reordered.
+	/// </summary>
+	private List<CGroupPlayerDBData> GetMembersByPower()
+	{
+		List<CGroupPlayerDBData> lMember = UnitySystemConf.SystemData.m_MemberList;
+		List<CGroupPlayerDBData> lSorted = new List<CGroupPlayerDBData>();
+		// Holds the power of the member at the same index in lSorted.
+		List<long> lPower = new List<long>();
+		for (int i = 0; i < lMember.Count; i++)
+		{
+			long power = this.GetTeamPower(this.GetTeamData(lMember[i].m_uiAccountID));
+			int pos = lSorted.Count;
+			// Moves up only past strictly weaker members, which keeps ties in their old order.
+			while (pos > 0 && lPower[pos - 1] < power)
+			{
+				pos--;
+			}
+			lSorted.Insert(pos, lMember[i]);
+			lPower.Insert(pos, power);
+		}
+		return lSorted;
+	}
+
+	/// <summary>
+	/// Adds up the power of the first three heroes, which are the ones a row shows. It returns -1
+	/// when there is no team data, so that such a member ranks below a team without any heroes.
+	/// </summary>
+	private long GetTeamPower(CUnionPvpFinalData.CFinalTeamData teamData)
+	{
+		if (teamData == null)
+		{
+			return -1L;
+		}
+		long power = 0L;
+		for (int i = 0; i < 3 && i < teamData.m_astTeamHero.Length; i++)
+		{
+			if (teamData.m_astTeamHero[i] != null)
+			{
+				power += (long)teamData.m_astTeamHero[i].m_uiPower;
+			}
+		}
+		return power;
+	}
+
+	/// <summary>
 	/// Walks the team map entry by entry until a key equals accountID and returns that value. It
 	/// returns null when no key matches, including when the map is empty.
 	/// </summary>
